The regularChannels element of an InkML trace format can only be filled by the parser today. Code that builds or adjusts ink output has no way to see how many channels are held, read one back, or add, insert or remove channels in a chosen order. Channel order matters in InkML because trace values follow it. Writing the element also reports success wrongly: only the last channel's result counts, so an earlier failure is lost. Channel contents should be readable and editable in order, and writing should report failure when any channel fails.

Right now `RegularChannels` is a write-only container. Its only member is a private `ArrayList m_channels`, and the only way in is `AddObject`. The parser calls that after `CreateChild("CHANNEL")` gives it a new `Channel`. The Accessors region is empty. Once the object is built, nothing outside the class can ask how many channels it holds, fetch one, or change the order. `TraceFormat` exposes a `RegularChannels` property and can swap in a whole new instance, but that instance can only be filled through parsing.

In InkML the order of channels is not cosmetic. Each point in a trace lists its values in the order the channels are declared. So "add to the end" is not enough for code that wants to build a trace format by hand. It has to be able to put a channel at a given position, and also take one out.

I will add a read side and a write side. The read side is a `ChannelCount` property and an integer indexer that returns the `Channel` at a position, in document order. The write side is `AddChannel`, `InsertChannel` and `RemoveChannelAt`. I am keeping these `internal` like the rest of the class, because the class itself is `internal` and the only consumer is this assembly.

`RemoveChannelAt` returns the removed channel and does not close it. The other choice the class suggests is to call `Close()` on it, as `Close()` does for every channel. But a caller that removes a channel often wants to re-insert it somewhere else. Closing it behind their back would break that. Once it is out of the list, the caller owns it. Channels still in the list are still closed by `RegularChannels.Close()` as before.

`AddChannel` and `InsertChannel` reject a null channel with `ArgumentNullException`. Without that, `ArrayList` would take the null quietly, and the failure would only show up later, in `BuildXML` or `Close()`, as a null reference when a method is called on the entry. That is much further from the mistake.

I am not adding the exact-type check from `AddObject` to these methods. That check belongs to parsing dispatch: the parser only ever creates a plain `Channel`. A caller handing in an object typed as `Channel` is already type-checked by the compiler. `AddObject` itself keeps its exact `typeof(Channel)` test and its return values. Its body just calls `AddChannel` now, so there is one place where channels enter the list. The cast value there can never be null, because `xObj.GetType()` has already been called on it, so the new null check cannot change its behaviour.

Index rules come straight from `ArrayList`. The indexer and `RemoveChannelAt` throw `ArgumentOutOfRangeException` for an index below 0 or at or past `ChannelCount`. `InsertChannel` accepts an index equal to `ChannelCount` and appends in that case, which is how `ArrayList.Insert` behaves. I will document that rather than wrap it. Like the existing `BuildXML` and `AddObject`, the new members assume `Close()` has not been called, because `Close()` sets `m_channels` to null. The comment in `Close()` currently says the object must not be written or added to after closing. That now also covers reading, so I am widening the comment.

While giving the class a real public surface, I also want to fix `BuildXML`. Its loop assigns `bSuccess` from each channel in turn, so the method returns only the last channel's result. Take three channels where the first fails and the other two succeed. Today the method returns true. `TraceFormat` stores that result as its own `bSuccess`, so the failure disappears. With the new code, any channel returning false sets `bSuccess` to false and nothing resets it, so the same input returns false. With all three succeeding, both versions return true. With only the last failing, both return false.

I am keeping the other half of the current behaviour: writing does not stop at the first failure. The remaining channels are still written and the end element is still closed. Stopping early would leave the writer with an unclosed `regularChannels` element, which is worse than a reported partial failure. So the new loop writes every channel and only turns a false result into a sticky false.

The two branches of `BuildXML` both call `WriteStartElement("regularChannels")` and `WriteEndElement()`. The empty branch just skips the loop, and a `for` loop over zero channels does the same. I am folding them into one path. An empty list still produces an empty `regularChannels` element, which is the current output. The `_IncludeInXML` early return stays untouched above it. I am updating the comment to describe the single path, and noting on the member variable that the list holds `Channel` objects in document order, since order is now part of the contract.

A test should pin down a few things. Insert order is reflected both by the indexer and in the written XML. `InsertChannel` at `ChannelCount` appends. `RemoveChannelAt` returns the same instance and leaves it usable, so re-inserting it works. Null arguments throw `ArgumentNullException`. An empty object still writes `<regularChannels />`. `BuildXML` returns false when the first of several channels fails but later ones succeed, while still writing all channels inside a closed element. `AddObject` should still return false for a non-`Channel` object and true for a `Channel` that then shows up at the last index.

Nothing in `TraceFormat` needs to change. It constructs, closes and writes `RegularChannels` exactly as before, and it receives a more honest success flag from `BuildXML`. That is the only difference a current caller will notice.

@@ -19,12 +19,30 @@
 
 	#region Accessors
 
+		/// <summary>
+		/// ChannelCount
+		/// 
+		/// Number of channel elements held, in document order.
+		/// </summary>
+		internal int ChannelCount
+		{
+			get { return m_channels.Count; }
+		}	// end ChannelCount
+
+		/// <summary>
+		/// Returns the channel at the given position in document order.
+		/// Throws ArgumentOutOfRangeException for an index outside 0 to ChannelCount - 1.
+		/// </summary>
+		internal Channel this[int iIndex]
+		{
+			get { return (Channel)m_channels[iIndex]; }
+		}	// end indexer
 
 	#endregion
 
 	#region Member Variables
 
-		private ArrayList m_channels = new ArrayList();		// This will be ArrayList of channels
+		private ArrayList m_channels = new ArrayList();		// ArrayList of Channel objects, in document order
 	#endregion
 
 	#region Methods
@@ -34,6 +52,48 @@
 		public RegularChannels()
 		{
 		}	// end constructor
+
+		/// <summary>
+		/// AddChannel
+		/// 
+		/// Appends a channel after the existing channels.
+		/// </summary>
+		/// <param name="xChannel">Channel, the channel to append</param>
+		internal void AddChannel(Channel xChannel)
+		{
+			if (null == xChannel)
+				throw new ArgumentNullException("xChannel");
+			m_channels.Add(xChannel);
+		}	// end AddChannel()
+
+		/// <summary>
+		/// InsertChannel
+		/// 
+		/// Inserts a channel at the given position. An index equal to ChannelCount appends.
+		/// </summary>
+		/// <param name="iIndex">Int, position from 0 to ChannelCount</param>
+		/// <param name="xChannel">Channel, the channel to insert</param>
+		internal void InsertChannel(int iIndex, Channel xChannel)
+		{
+			if (null == xChannel)
+				throw new ArgumentNullException("xChannel");
+			m_channels.Insert(iIndex, xChannel);
+		}	// end InsertChannel()
+
+		/// <summary>
+		/// RemoveChannelAt
+		/// 
+		/// Removes the channel at the given position. The channel is not closed;
+		/// the caller owns it from then on.
+		/// </summary>
+		/// <param name="iIndex">Int, position from 0 to ChannelCount - 1</param>
+		/// <returns>Channel, the removed channel</returns>
+		internal Channel RemoveChannelAt(int iIndex)
+		{
+			Channel xChannel = (Channel)m_channels[iIndex];
+			m_channels.RemoveAt(iIndex);
+			return xChannel;
+		}	// end RemoveChannelAt()
 
 		/// <summary>
 		/// CreateChild
@@ -67,7 +127,7 @@
 				// The exact type is compared, so Channel subclasses are rejected.
 				if (type == typeof(Channel))
 				{
-					m_channels.Add((Channel)xObj);
+					AddChannel((Channel)xObj);
 				}
 				else
 				{	// invalid
@@ -92,24 +152,17 @@
 
 			bool bSuccess = true;
 
-			// Both branches write the regularChannels element, so an empty list still produces an
+			// The regularChannels element is always written, so an empty list still produces an
 			// empty element.
-			if ( 0 == m_channels.Count )
+			xXMLWriter.WriteStartElement("regularChannels");
+			for(int i = 0; i < m_channels.Count; i++)
 			{
-				xXMLWriter.WriteStartElement("regularChannels");
-				xXMLWriter.WriteEndElement();
-			} // no channels
-			else
-			{
-				xXMLWriter.WriteStartElement("regularChannels");
-				for(int i = 0; i < m_channels.Count; i++)
-				{
-					// Each channel overwrites bSuccess, so only the last channel's result is
-					// returned, and the writing goes on after a failure.
-					bSuccess = ((Channel)m_channels[i]).BuildXML(ref xXMLWriter, bMergeableVersion);					
-				}
-				xXMLWriter.WriteEndElement();
-			} // channels exist
+				// Writing goes on after a failure so the element is still closed, but any
+				// failing channel makes the whole result false.
+				if( !((Channel)m_channels[i]).BuildXML(ref xXMLWriter, bMergeableVersion) )
+					bSuccess = false;
+			}
+			xXMLWriter.WriteEndElement();
 
 			return bSuccess;
 		}
@@ -118,7 +171,7 @@
 		{
 			foreach(Channel channel in m_channels)
 				channel.Close();
-			// After Close the list is null, so this object must not be written or added to again.
+			// After Close the list is null, so this object must not be read, written or added to again.
 			m_channels.Clear();
 			m_channels = null;
 		}
